The batch read and write methods build their arrays and lists by hand: results sized up front and filled by index, a list grown through side effects, and a nested search whose inner break leaves only one of its two loops. The intent, one output per input in order, is buried in the bookkeeping, and off-by-one slips are easy to introduce. Make these places state plainly what they produce. Returned values, their order, the zero for an address no packet covers, the blocks sent to the device and the point where offsets are applied must all stay as they are.

Four places in the batch methods do the same sort of work in the same laboured way. Each allocates a collection, walks it with an index or a callback, and copies one derived value per step. All of them are projections or look-ups, and none needs mutable state. The file already uses LINQ in the lines around them, for instance in the formatted lists of values and addresses, so writing these as queries brings in no new style and no new import.

The result assembly in the address-based batch read is the hardest to follow. For every requested absolute address it walks all packets, compares the packet's own address, then walks the neighbors. The break after a match on the packet itself ends the packet loop, but the break after a neighbor match ends only the neighbor loop, so the search goes on through later packets. The rule that follows is easy to miss: the first packet starting at the address wins, and failing that the last packet holding it as a neighbor wins.

I want to keep that rule exactly instead of quietly simplifying it, because a caller may request the same register twice and the two reads can return different values. A plain dictionary fits badly: it throws on a repeated key when built with ToDictionary, and it needs a separate branch for a missing address. A lookup accepts repeated keys and gives an empty sequence for an unknown one, so FirstOrDefault yields the 0 that the untouched array slot holds today. Putting the packets first and then the neighbors taken from the packets in reverse order makes the first entry the same one the loops settle on.

Take requested addresses 10, 11 and 20, with one packet at 10 holding 7 and a neighbor at 11 holding 8, and another packet at 20 holding 9. Both forms return 7, 8, 9. Now take two packets that each start at 5 with a neighbor at 6, the first read giving 1 and 2 and the second 3 and 4. The loops return 1 for address 5, because they stop at the first packet, and 4 for address 6, because the second packet overwrites the first. In the lookup, address 5 has entries 1 then 3 and address 6 has entries 4 then 2, so the first entries are again 1 and 4.

On the write side, the offset list is filled by a ForEach callback whose only purpose is its side effect on pairsList. A Select followed by ToList says the same thing as a value. It has to be materialised right there: a deferred query would move the offset calculation inside the try block and change how a failure there reaches the caller. With ToList the work still happens before the try, so the comment about unwrapped exceptions remains true. Null pairs fail either way, though probably with a different exception type, which I don't count as supported input.

The block for each packet is its own value followed by the neighbors' values. At present that takes a length of Count + 1 and a write to j+1, which is where a slip would go unnoticed. Concatenating the packet with its neighbors and selecting Value gives the same array: a packet holding 7 with neighbors 8 and 9 sends 7, 8, 9 to WriteAsync, and a packet with no neighbors sends a single value.

The command-based read pairs each raw value with its command by position, which is precisely what Zip expresses. Zip stops at the shorter sequence where indexing would throw, but the inner read produces one result per requested address, so the lengths agree. The null return for a cancelled read sits just above and is unaffected.

Tests should pin the mapping rather than the mechanics: results in request order when the addresses are unsorted, the repeated-register case above, the exact array handed to the device for a packet with two neighbors, and commands with different bit numbers each being applied to their own value. An empty address list is worth including too, since it should still give an empty array.

@@ -163,29 +163,14 @@
                 }
 
                 // Generate result
-                int[] results = new int[absoluteAddresses.Length];
                 // Results follow the caller's order: each requested absolute address is looked up
                 // among the packets and their neighbors, and an address matched by no packet stays
-                // 0.
-                for (int i = 0; i < absoluteAddresses.Length; i++)
-                {
-                    foreach (Packet packet in packets)
-                    {
-                        if (packet.Address == absoluteAddresses[i])
-                        {
-                            results[i] = packet.Value;
-                            break;
-                        }
-                        foreach (Packet neighbor in packet.Neighbors)
-                        {
-                            if (neighbor.Address == absoluteAddresses[i])
-                            {
-                                results[i] = neighbor.Value;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // 0. A packet's own address wins over a neighbor, and a neighbor of a later packet
+                // wins over one of an earlier packet.
+                ILookup<uint, int> readValues = packets
+                    .Concat(Enumerable.Reverse(packets).SelectMany(p => p.Neighbors))
+                    .ToLookup(p => p.Address, p => p.Value);
+                int[] results = absoluteAddresses.Select(a => readValues[a].FirstOrDefault()).ToArray();
 
                 // Progress inside the loop reports i / count before each increment, e.g. 0, 0.25,
                 // 0.5, 0.75 for four packets, so 1.0 is reported only here, after all reads.
@@ -282,12 +267,12 @@
             uint axisNumber = 0, CancellationToken token = default, IProgress<double> progress = null)
         {
             // Apply offset to addresses
-            List<Tuple<uint, int>> pairsList = new List<Tuple<uint, int>>();
             // Offsets are applied before the try block, so an exception here, for instance while
             // reading the configuration, propagates without being logged or wrapped.
-            pairs.ForEach(p =>
-                pairsList.Add(Tuple.Create(p.Item1 + axisNumber * CurrentDevice.ServoConfiguration.AxisInfomation.AddressOffset,
-                    p.Item2)));
+            List<Tuple<uint, int>> pairsList = pairs
+                .Select(p => Tuple.Create(p.Item1 + axisNumber * CurrentDevice.ServoConfiguration.AxisInfomation.AddressOffset,
+                    p.Item2))
+                .ToList();
             try
             {
                 // Get packets
@@ -307,12 +292,7 @@
                     // Each packet is sent as one block: its own value first, then its neighbors'
                     // values in order, e.g. three consecutive registers for a packet with two
                     // neighbors.
-                    int[] values = new int[packet.Neighbors.Count + 1];
-                    values[0] = packet.Value;
-                    for (int j = 0; j < packet.Neighbors.Count; j++)
-                    {
-                        values[j+1] = packet.Neighbors[j].Value;
-                    }
+                    int[] values = new[] { packet }.Concat(packet.Neighbors).Select(p => p.Value).ToArray();
                     await _device.WriteAsync(packet.Address, values);
 
                     // Report progress
@@ -384,15 +364,9 @@
                 return null;
             }
 
-            int[] results = new int[addresses.Count];
-            for (int i = 0; i < addresses.Count; i++)
-            {
-                // values line up with commands by index because the inner read returns results in
-                // request order.
-                results[i] = GetBitValue(values[i], commands[i]);
-            }
-
-            return results;
+            // values line up with commands by index because the inner read returns results in
+            // request order.
+            return values.Zip(commands, (value, command) => GetBitValue(value, command)).ToArray();
         }
 
         /// <inheritdoc/>
